When a process dies after writing its temporary identity file but before moving it into place, that temporary file stays in the identity directory for good. Every temporary name carries a fresh random GUID, and cleanup only happens in a `finally` block that never runs after a crash. So later runs never reuse or remove these files, and a device that keeps failing at that point keeps collecting them. Leftover temporaries from dead writers should be cleared on a later resolve. This must not disturb a writer that is still working, and it must never make resolving the identity fail.

`Create` writes the protected bytes to a sibling file and then moves it over the final path. The sibling's name is the identity path plus a dot, a GUID in the "N" format and ".tmp". The only cleanup is in `Create`'s own `finally`. That covers exceptions thrown inside the method. It does not cover a killed process, power loss or a hard crash between `file.Flush(true)` and `File.Move`. The next `Resolve` then finds no identity file and calls `Create` again with a new GUID. The old temporary is never looked at.

Take a concrete case. The root holds `installation-identity.bin.lock` and `installation-identity.bin.<32 hex>.tmp` from a writer that died, and no `installation-identity.bin`. Today the next `Resolve` takes the lock, gets `FileNotFoundException` from `ReadExisting` and creates a second temporary. It moves that one into place and leaves the first one beside it for good. With the fix, the same `Resolve` deletes the orphan right after taking the lock, and the directory ends with only the lock file and the identity file.

Where the sweep runs matters. `Resolve` already holds the exclusive lock across the read and the create. A cooperating writer can only be between its temp write and its move while it holds that same lock. So once `EnterExclusive` has returned, any temporary in the root belongs to a process that no longer runs. I therefore sweep inside `Resolve`, right after taking the lock and before `ReadExisting`. I do it on every call, not only on the create path. Otherwise an orphan left next to an existing identity file would never be removed, because the create path is never taken again. The sweep is one directory listing in a small private directory, so doing it every time costs little.

Another option is a try/catch in `Create` that deletes a fixed temp name. That cannot work, because the names are unique on purpose and there is no fixed name to delete. I also considered dropping the GUID and using a fixed temporary name, so each `Create` would overwrite the previous orphan. But `CreateNew` is what guarantees nothing else is at that path. Changing it would weaken the write. It would also leave orphans written by older runs that used GUID names.

I match names exactly instead of trusting the search pattern. `Directory.EnumerateFiles` with a pattern ending in a three-letter extension matches loosely on Windows, so ".tmp" could also catch longer extensions. The new `RemoveAbandonedTemporaries` requires the stem `installation-identity.bin.`, the ".tmp" suffix and a total length of stem plus 32 plus 4. That comes to 26 + 32 + 4 = 62 characters. It also requires that the middle 32 characters parse with `Guid.TryParseExact` in "N" format. The lock file ends in ".lock", the identity file has no suffix, and any unrelated file a user drops there fails these checks, so none of them is touched. The suffix becomes a private constant, `TemporarySuffix`, shared by `Create` and the sweep so the two cannot drift apart.

The sweep must never change what `Resolve` returns or throws. Each delete swallows `IOException` and `UnauthorizedAccessException`, the same way `Create`'s `finally` already does. The enumeration is lazy, so listing errors surface during the loop. I wrap the whole loop in the same two catches. Any remaining orphan is simply left for a later call. A read-only root, an antivirus handle on the file, or an entry that disappears mid-listing therefore all fall through to the existing read-or-create logic unchanged. The lock's behaviour, the stored format, the prefix and the size limits are all left alone.

I also update the comments. The one in `Resolve` explains why sweeping under the lock is safe. The one on the temp write in `Create` says that an orphan left by a crash is removed by the next `Resolve`. The comment about cleanup on failure in `Create`'s `finally` stays true as written.

A test should start with a root that holds a GUID-named temporary and no identity file. It should check that `Resolve` returns the proposed id and leaves exactly the lock and identity files. A second case should start with an existing identity file plus an orphan. It should check that the stored id comes back and the orphan is gone. A third case should use a file named like a temporary but with a non-hex middle or the wrong length, and check that it survives. A last case should make the orphan undeletable and check that `Resolve` still succeeds.

@@ -13,6 +13,7 @@
 {
     private static readonly UTF8Encoding Utf8 = new(false, true);
     private const string Prefix = "talnozo-installation-identity-v1\n";
+    private const string TemporarySuffix = ".tmp";
     private readonly string root;
     private readonly string path;
     private readonly string lockPath;
@@ -36,6 +37,9 @@
         // The lock stays held across both the read and the create, so two processes cannot each
         // write a different id.
         using var handle = EnterExclusive();
+        // While the lock is held no cooperating writer can be between its temp write and its
+        // move, so any temp file found now was abandoned by a process that died and is removed.
+        RemoveAbandonedTemporaries();
         // Only a missing file or directory leads to creation; a corrupt or undecryptable file
         // throws rather than being replaced.
         try { return ReadExisting(); }
@@ -55,6 +59,27 @@
             catch (IOException error) { last = error; Thread.Sleep(25); }
         }
         throw last ?? new IOException("Unable to acquire the installation identity lock.");
+    }
+
+    private void RemoveAbandonedTemporaries()
+    {
+        var stem = Path.GetFileName(path) + ".";
+        // Names are matched exactly rather than trusting the search pattern, since wildcard
+        // matching of short extensions is loose on some platforms.
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(root, stem + "*" + TemporarySuffix))
+            {
+                var name = Path.GetFileName(candidate);
+                if (name.Length != stem.Length + 32 + TemporarySuffix.Length) continue;
+                if (!name.StartsWith(stem, StringComparison.Ordinal) || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal)) continue;
+                if (!Guid.TryParseExact(name.Substring(stem.Length, 32), "N", out _)) continue;
+                try { File.Delete(candidate); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        // Cleanup is best effort; failing to list or delete leftovers never blocks resolution.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private string ReadExisting()
@@ -88,8 +113,9 @@
             protectedBytes = protector.Protect(plain);
             if (protectedBytes.Length <= 0 || protectedBytes.Length > 4096) throw new NativeProtocolException();
             // Writing to a unique temp file with CreateNew and flushing to disk before the move
-            // means the final path is never seen half-written.
-            temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // means the final path is never seen half-written. A temp file orphaned by a crash
+            // before the move is removed by the next Resolve.
+            temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             { file.Write(protectedBytes, 0, protectedBytes.Length); file.Flush(true); }
             File.Move(temporary, path); temporary = null;
